IAMXServer2 exposes the server's session and repository as four separate calls: start, open, close and end. Nothing ties them together, so a caller whose work throws halfway leaves the repository open and the session running unless it writes its own nested cleanup. Closing also takes a bare integer that decides whether the work is submitted, which is easy to get wrong on an error path.

Provide a managed way to hold a session with its repository open that always cleans up in the right order and submits only when explicitly asked. The existing interfaces must keep their exact members and order.

The session part of IAMXServer2 is four raw vtable calls. StartSession takes a product code and hands back a warning and a server version, OpenRepository takes an int named CloseIfOpen, CloseRepository takes an int named Submit, and EndSession takes nothing. Each is an InternalCall member, so the runtime forwards it and does nothing more. The rule that a started session must be ended, and an opened repository closed before that, exists only in the head of whoever writes the calling code.

That is where the trouble comes from. Take a caller that runs StartSession with "P1", then OpenRepository(1), and then hits an exception while working. Under the present declarations nothing further reaches the server: there is no CloseRepository and no EndSession. To be correct, the caller needs a try/finally around the session and another around the repository, and it must remember to pass 0 rather than 1 for Submit on the failing path. Every caller has to reproduce that shape by hand.

I want a small disposable class, AMXRepositorySession, that sits beside the interface and owns this order. Its constructor starts the session and opens the repository, Submit closes the repository with 1, and Dispose closes it with 0 if it is still open and then ends the session. With the same "P1" example inside a using block, a failure in the body now gives CloseRepository(0) followed by EndSession. A body that finishes by calling Submit gives CloseRepository(1) and then EndSession, with no second close.

The obvious alternative is to improve the interface itself, for instance by turning the int flags into bool or adding a combined method. I rule that out. The header comment explains that a ComImport interface's vtable comes from the members it declares, in order, so an extra member would claim a slot the native server never promised. Changing a parameter type would also break code that passes an int today. A plain managed class on top leaves the four signatures and their slots alone, and callers who prefer the raw calls can keep using them.

I also consider extension methods that run a delegate inside a session. They would handle cleanup equally well, but they push the caller's work into a lambda and make it awkward to read the warning and server version along the way. A disposable object fits the using statement and has a natural home for both strings, so Warning and ServerVersion become read-only properties filled from StartSession's out parameters.

The constructor needs care, because an exception there means the caller never receives an object to dispose. If StartSession fails, no session has begun from our side, so nothing should be undone. If StartSession succeeds and OpenRepository fails, the session is live and the constructor has to end it. So I call EndSession in that catch and rethrow the original exception. Should EndSession fail as well, I swallow that second error, since the failure to open is the one that tells the caller what went wrong.

Submit marks the repository as closed only after CloseRepository(1) returns. If the server rejects the submit, the flag stays true and Dispose still tries CloseRepository(0), so the repository is not left open. The cost is that if the failed submit has already closed the repository on the server, that second close may throw and, inside a using block, replace the submit error. I accept this, because leaking an open repository seems the worse outcome. A second Submit, or one after Dispose, throws InvalidOperationException instead of sending another close to the server.

Dispose must tolerate being called twice, so it records that the session has ended before it makes any call. The close sits in a try with EndSession in the finally, which means a failing CloseRepository(0) does not prevent the session from ending. In contrast to the constructor, errors from Dispose are not hidden: at that point the caller should know that the server refused to close. I deliberately leave out a finalizer, because it would call a COM object from the finalizer thread after the runtime may already have released the wrapper underneath.

The integer flags rest on one inference. Both parameters are ints with yes-or-no names, so I read them as flags where non-zero means yes, and I send 1 and 0. That is probably what the native side expects, but it still has to be checked against the server. The class takes closeIfOpen as a bool without a default, because whether to displace a repository that is already open is the caller's decision.

Some comments should change with this. The header describes interfaces bound to native vtables, so it should say that the new class is ordinary managed code and takes no slot. The interface summary, StartSession and CloseRepository should state the pairing and point to the class. I mark the class ComVisible(false), since it is meant for managed callers only and should not be exported back to COM. If a consuming project embeds these interop types, it probably has to reference the assembly normally to use a class, which is worth checking.

A test can use a managed fake that implements IAMXServer2 and records its calls. It should pin the full sequence with and without Submit, the single EndSession when OpenRepository throws, the absence of EndSession when StartSession throws, and a second Dispose that calls nothing. It should also check that a failing submit is followed by CloseRepository(0) and EndSession, and that a failing close in Dispose still ends the session.

@@ -4,6 +4,7 @@
  * member to the matching native slot. Each interface repeats its base's members with new, in the
  * same order, because a ComImport interface's vtable is built only from the members it declares
  * itself; dropping or reordering them would shift the slots and call the wrong native method.
+ * AMXRepositorySession is ordinary managed code on top of IAMXServer2 and occupies no slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Flagged for OLE Automation, so its signatures stay within automation types such as BSTR and
-    /// VARIANT.
+    /// VARIANT. The session and repository calls come in pairs that the caller must balance;
+    /// <see cref="AMXRepositorySession"/> does so for managed code.
     /// </summary>
     [ComImport]
     [Guid("50033973-4887-4B0B-A0B1-1A75BB758D2D")]
@@ -21,12 +23,18 @@
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IAMXServer2 : IAMXServer
     {
+        /// <summary>
+        /// Each successful call has to be matched by EndSession.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void StartSession([In, MarshalAs(UnmanagedType.BStr)] string ProductCode, [MarshalAs(UnmanagedType.BStr)] out string Warning, [MarshalAs(UnmanagedType.BStr)] out string ServerVersion);
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void EndSession();
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void OpenRepository([In] int CloseIfOpen);
+        /// <summary>
+        /// Matches OpenRepository and belongs before EndSession. Submit is a flag passed as an int.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void CloseRepository([In] int Submit);
         /// <summary>
@@ -54,6 +62,74 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         [SpecialName]
         new object get_ResolveAssemblyMatchingFile([In, MarshalAs(UnmanagedType.BStr)] string bsFilePath, [In, MarshalAs(UnmanagedType.BStr)] string bsMissingFileName, [In, MarshalAs(UnmanagedType.BStr)] string bsExcludeFolder);
+    }
+
+    /// <summary>
+    /// Holds one server session with its repository open. Disposing closes the repository without
+    /// submitting, unless Submit has succeeded, and then ends the session.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AMXRepositorySession : IDisposable
+    {
+        private readonly IAMXServer2 server;
+        private bool repositoryOpen;
+        private bool sessionEnded;
+
+        public AMXRepositorySession(IAMXServer2 server, string productCode, bool closeIfOpen)
+        {
+            string warning;
+            string serverVersion;
+            server.StartSession(productCode, out warning, out serverVersion);
+            try
+            {
+                server.OpenRepository(closeIfOpen ? 1 : 0);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the session has to end here. A second
+                // failure must not replace the one that explains the problem.
+                try { server.EndSession(); } catch (Exception) { }
+                throw;
+            }
+            this.server = server;
+            repositoryOpen = true;
+            Warning = warning;
+            ServerVersion = serverVersion;
+        }
+
+        public string Warning { get; private set; }
+        public string ServerVersion { get; private set; }
+
+        /// <summary>
+        /// Closes the repository and submits the work. If the server refuses, the repository still
+        /// counts as open and Dispose closes it without submitting.
+        /// </summary>
+        public void Submit()
+        {
+            if (!repositoryOpen)
+                throw new InvalidOperationException("The repository is already closed.");
+            server.CloseRepository(1);
+            repositoryOpen = false;
+        }
+
+        public void Dispose()
+        {
+            if (sessionEnded)
+                return;
+            sessionEnded = true;
+            try
+            {
+                if (repositoryOpen)
+                {
+                    repositoryOpen = false;
+                    server.CloseRepository(0);
+                }
+            }
+            finally
+            {
+                server.EndSession();
+            }
+        }
     }
 
     [ComImport]
